When verify finds a difference between the data and what it reads back, it always writes BinFile.bin and ErrorFile.bin into whatever the current directory happens to be. Callers cannot send these diagnostics to a folder of their choice or switch them off. The files can end up next to the program or in an unexpected working folder, and repeated runs overwrite them silently. Callers should be able to choose the folder for the dumps, or turn them off. The default must stay as it is today: a mismatch still writes both files to the current directory, and verify's return value does not change.

Both branches of verify end the same way on a mismatch. The external branch compares each 64 KiB chunk as soon as it is read. The internal branch compares the whole read-back after readFlash. When either finds a difference, it opens two FileStreams with the bare names "BinFile.bin" and "ErrorFile.bin" and FileMode.Create, writes data to the first and databuffer to the second, swallows any exception, and returns false. A bare name resolves against the process's current directory at the moment the stream opens. The location therefore depends on how the program was started, and nothing in the class lets a caller influence it.

The gap is real for the classes built on this one. LCDPlatform derives from HT32F and calls verify(false, ...) as part of its programming sequence. A tool that programs many boards in a row has no control over where the comparison dumps land, and it cannot stop them when it does not want them. It has also no way to keep them out of the working folder. The dumps are useful for diagnosis, so removing them is not the answer. They need a place a caller can set, and a way to turn them off.

I want two settings on the device object, in the same field-plus-property shape as deviceName and versionAddress. The first is a bool that turns the dumps on or off and starts as true. The second is a string for the folder and starts as null. Null, or an empty string, means "current directory", which is exactly today's behaviour. A caller who sets nothing sees no difference at all. Both settings are public properties, so LCDPlatform and anything else that holds an HT32F can set them before calling verify.

I considered a parameter on verify instead. verify is public and LCDPlatform calls it with five arguments. A new parameter would either break that call or need a second overload that threads the value through. A setting on the object is a better fit for something that is chosen once per session, not once per call. It also leaves verify's signature untouched, so the existing call compiles and behaves the same.

I also considered merging the two nearly identical dump blocks into one helper, since they differ only in indentation and a comment. That would be a larger reshaping of verify than this option needs, and it would touch every line of both try/catch/finally blocks. I keep the blocks as they are and change only the two things the option affects in each: whether the block runs at all, and the path handed to each FileStream.

For the path I add a small private method that takes the file name. If the folder setting is null or empty, it returns the name unchanged, so the stream opens "BinFile.bin" relative to the current directory exactly as now. Otherwise it calls Directory.CreateDirectory on the folder, which does nothing when the folder already exists, and returns Path.Combine of the folder and the name. Both calls come from System.IO, which the file already imports for FileStream, so no new using is needed.

Creating the folder inside that method matters for error handling. The method is called from inside each existing try, as the argument to new FileStream. A folder that cannot be created throws there, whether because of a bad path, a missing drive or no permission. The existing catch then closes whatever stream was opened, and the block falls through to return false. This matches how a failed write is treated today: diagnostics are lost, and the verify result is still false and is still decided by the comparison alone. A folder made only of spaces makes CreateDirectory throw as well, so it ends the same way.

The off switch is an early return at the top of each mismatch block. In the external branch the check goes inside if (bIsVerifyFileNotEqual). In the internal branch it goes inside if (tVerifyResult > 0). In both places it returns false before any FileStream is declared. This keeps the result identical with dumps on or off. A mismatch is false in both cases, and a match never reaches these blocks. It also means that with dumps off, no file is created or truncated at all, including an earlier BinFile.bin that a user may still want.

An example with the settings untouched: internal verify of 0x100 bytes at some address, where byte 5 differs. tVerifyResult becomes 1, the enable check passes, and the helper returns "BinFile.bin" and "ErrorFile.bin" as they are. Both files are written to the current directory, and false is returned, just as today. With the folder set to a path such as D:\dumps, the same mismatch writes D:\dumps\BinFile.bin and D:\dumps\ErrorFile.bin, creating the folder first if needed, and still returns false. With the switch turned off, the same call returns false and touches no file.

A second example for the external branch: length 0x18000 with a difference in the second chunk. The first chunk of 0x10000 bytes compares equal. The second chunk of 0x8000 bytes sets bIsVerifyFileNotEqual. With dumps on, the files are written as before: ErrorFile.bin holds the first chunk, the second chunk, and nothing past it, since this is the last chunk. With dumps off, the method returns false at the same point without writing. The number of device reads is the same either way, because the enable check sits after the read and the comparison.

The helper calls Directory.CreateDirectory once per file, so twice per mismatch. That is harmless: the second call finds the folder already there. The cost only arises on the failure path, so I prefer this to splitting the folder creation out into each block. The folder value is read at the moment of the mismatch, so changing it between verify calls takes effect on the next failure. Nothing about the device protocol changes. The sendCmd codes, sub-codes, addresses and lengths in verify are all untouched.

Several comments become false or incomplete and need mending. The external block's comment says the files go "in the current directory". It should now say they go to the chosen folder, or the current directory when none is set, that nothing is written with the switch off, and that a failure to create the folder is swallowed like any other write error. The internal block's comment about "same dump files" still holds. The file header describes verify as reading back and comparing, and it should mention that mismatch dumps can be redirected or turned off. The new fields get short doc comments that say what their defaults mean.

A test should pin down three things. First, with no settings changed, a forced mismatch still produces both files in the current directory and returns false. Second, with the folder set to a path that does not exist yet, the folder is created and both files appear inside it, while the current directory is left alone. Third, with the switch off, a mismatch returns false and leaves any existing BinFile.bin and ErrorFile.bin byte-for-byte as they were. A matching verify should return true under every combination and never create the folder.

@@ -6,7 +6,9 @@
  * range into one or more sendCmd calls, each with a command code, a sub-code, an address, a length
  * and a buffer. The looping variants work block by block, report progress to an optional IProgress
  * and stop at the first failed command, and verify reads back through the same read commands and
- * compares.
+ * compares. On a mismatch verify dumps the expected and read-back bytes to BinFile.bin and
+ * ErrorFile.bin; verifyDumpDirectory chooses the folder for them (the current directory when it
+ * is not set) and verifyDumpEnabled turns the dumps off.
  */
 using System;
 using System.IO;
@@ -22,6 +24,14 @@
         /// Version address from the last id reply; it is 0 while no device has passed the id check.
         /// </summary>
         private UInt32 m_versionAddress;
+        /// <summary>
+        /// Whether verify writes its dump files on a mismatch; true unless a caller turns it off.
+        /// </summary>
+        private bool m_verifyDumpEnabled = true;
+        /// <summary>
+        /// Folder for the verify dump files; null or empty means the current directory.
+        /// </summary>
+        private string m_verifyDumpDirectory = null;
 
         public String deviceName
         {
@@ -33,6 +43,18 @@
         {
             get { return m_versionAddress; }
             set { m_versionAddress = value; }
+        }
+
+        public bool verifyDumpEnabled
+        {
+            get { return m_verifyDumpEnabled; }
+            set { m_verifyDumpEnabled = value; }
+        }
+
+        public String verifyDumpDirectory
+        {
+            get { return m_verifyDumpDirectory; }
+            set { m_verifyDumpDirectory = value; }
         }
 
         public HT32F()
@@ -462,6 +484,19 @@
             }
             return true;
         }
+        /// <summary>
+        /// Path for one verify dump file. With no folder set the bare name is returned, so the file
+        /// lands in the current directory; otherwise the folder is created if missing. Any error
+        /// here is thrown to the caller's try, where dump errors are ignored.
+        /// </summary>
+        private string getVerifyDumpPath(string fileName)
+        {
+            if (String.IsNullOrEmpty(m_verifyDumpDirectory))
+                return fileName;
+            Directory.CreateDirectory(m_verifyDumpDirectory);
+            return Path.Combine(m_verifyDumpDirectory, fileName);
+        }
+
         public bool verify(bool isExtData, UInt32 start_addr, UInt32 length, Byte[] data, IProgress p)
         {
             // External data is read back in 64 KiB chunks. Example: length 0x18000 reads 0x10000
@@ -514,18 +549,23 @@
                     }
 
                     // On a mismatch, data is written to BinFile.bin and the bytes read so far to
-                    // ErrorFile.bin in the current directory, replacing any earlier files;
-                    // databuffer past the failing chunk is still zero. Errors while writing the
-                    // files are caught and ignored, and false is returned either way.
+                    // ErrorFile.bin in verifyDumpDirectory, or the current directory when none is
+                    // set, replacing any earlier files; databuffer past the failing chunk is still
+                    // zero. With verifyDumpEnabled off nothing is written. Errors while writing
+                    // the files, including creating the folder, are caught and ignored, and false
+                    // is returned either way.
                     if (bIsVerifyFileNotEqual)
                     {
+                        if (!verifyDumpEnabled)
+                            return false;
+
                         FileStream fileStream1 = null;
                         FileStream fileStream2 = null;
 
                         try
                         {
-                            fileStream1 = new FileStream("BinFile.bin", System.IO.FileMode.Create);
-                            fileStream2 = new FileStream("ErrorFile.bin", System.IO.FileMode.Create);
+                            fileStream1 = new FileStream(getVerifyDumpPath("BinFile.bin"), System.IO.FileMode.Create);
+                            fileStream2 = new FileStream(getVerifyDumpPath("ErrorFile.bin"), System.IO.FileMode.Create);
 
                             fileStream1.Write(data, 0, data.Length);
                             fileStream1.Flush();
@@ -586,15 +626,18 @@
                 }
                 if (tVerifyResult > 0)
                 {
+                    if (!verifyDumpEnabled)
+                        return false;
+
                     FileStream fileStream1 = null;
                     FileStream fileStream2 = null;
 
                     try
                     {
-                        // Same dump files as in the external case; here ErrorFile.bin holds the
-                        // whole read-back range.
-                        fileStream1 = new FileStream("BinFile.bin", System.IO.FileMode.Create);
-                        fileStream2 = new FileStream("ErrorFile.bin", System.IO.FileMode.Create);
+                        // Same dump files and folder as in the external case; here ErrorFile.bin
+                        // holds the whole read-back range.
+                        fileStream1 = new FileStream(getVerifyDumpPath("BinFile.bin"), System.IO.FileMode.Create);
+                        fileStream2 = new FileStream(getVerifyDumpPath("ErrorFile.bin"), System.IO.FileMode.Create);
 
                         fileStream1.Write(data, 0, data.Length);
                         fileStream1.Flush();
